The unit screen can end up showing something other than the category it was asked for. A category number outside the defined set, given at opening or in a change message, makes it drop its panel and build nothing. A change requested right after a switch, before that switch has settled, is silently forgotten. When opened from party edit, a back request coming from Sale both ends the screen and schedules Top. Opening with an unknown number should show Top, an unknown change should be refused with an error, late requests should be honoured, and an ending screen should not switch.

The screen keeps two values, iNextCategory_ for what has been requested and iCurrentCategory_ for what is on display, and the Idle step rebuilds whenever they differ. That works only if iCurrentCategory_ really names the object that exists, and if iNextCategory_ is always something createCategory can build. Neither holds in every case, and the failures all look the same to a player: the wrong panel, or none.

The first gap is the range. The constructor takes an eCategory and does nothing to check it, and the my-page screen builds this one by casting a plain number from GameManager.getScreenCategoryNo(). A C# cast to an enum accepts any integer, so a number that means something to another screen would probably pass straight through. The ChangeCategory message has the same hole: Utility.typeCheck tests the type of the argument, and a boxed eCategory holding 99 is still an eCategory.

Take ChangeCategory with (eCategory)99 while Top is showing. Under the present lines iNextCategory_ becomes 99, Idle sees that it differs from Top and releases the old object, and createCategory then finds no matching case. Its own comment admits that objectId_ stays at the previous id, which now belongs to the object just released. The following Ready step copies 99 into iCurrentCategory_, so the two values agree and nothing tries to recover. With the check in place the message logs an error ending in 99, returns null, and iNextCategory_ stays at Top, so the panel is never released.

The two entry points need different answers. A message arrives while a good panel exists, so refusing it keeps something usable, and the handler already reports an argument error and returns null when the type is wrong. The constructor has nothing to fall back on, since start creates the first object from whatever was given. There I substitute Top, which is where the panels' change requests go when they return from Summary, Evolution or Equipment. Opening with 99 therefore logs the error and then behaves as if Top had been passed.

I do that substitution before the PartyEdit test at the top of the constructor. An unknown number can never equal PartyEdit, so isCallPartyEdit_ comes out the same either way, but everything after the check can then rely on a defined value. The my-page call that passes PartyEdit with true is unaffected.

An alternative would be a default label in the createCategory switch that builds Top. It would avoid the empty screen, but iCurrentCategory_ would still hold 99 while Top was on display, and a later request for Top would look like a change and rebuild the same panel. It would also tear down a working panel for a request that should have been refused. Checking at the two entrances keeps bad values out of both fields.

The second gap is one of timing. The Ready step assigns iNextCategory_ to iCurrentCategory_ one update after the object was built. Whatever was requested in between is recorded as displayed although nobody built it. The newly created object can probably send such a request from its initialisation or its first update, since both happen before Ready runs again.

Concretely, suppose the screen switches from Top to Summary, and the new Summary object asks for Top before the next update. At present iNextCategory_ is Top when Ready runs, iCurrentCategory_ becomes Top, and Idle then finds them equal. Summary stays up and the request is gone. With the value recorded at the start of createCategory, iCurrentCategory_ is Summary, Ready only moves on to Idle, and the next Idle update sees Top against Summary and performs the switch.

The place of that assignment matters. It has to come before the object is constructed, not after, because a request sent during construction or initialisation would otherwise be swallowed in the same way. Since start also goes through createCategory, the first panel is covered too. I keep the Ready step instead of folding it into Idle, so the pause of one update between a switch and the next comparison remains. If the late request names the category just built, the values are equal and no needless rebuild follows.

The third case is BackCategory when the screen was opened from party edit. The handler calls requestDead and then carries on, so a previous category of Sale also sets iNextCategory_ to Top. If update still runs before the screen goes away, which is probable but depends on the base class, the panel is replaced by a fresh Top while the screen is shutting down. Honouring requests made during Ready would make that a little easier to hit, so the two belong together. Returning straight after requestDead settles it. Both Sale and Strengthening send Sale as the previous category, and on a screen not opened from party edit they still return to Top exactly as before.

Several comments have to follow. The example in Idle says the Ready step sets current to Summary, which stops being true, and the BackCategory comment should say that an ending screen chooses no further category. The fields deserve a line each on what they promise: iCurrentCategory_ is the category last handed to createCategory, and iNextCategory_ only ever holds a defined one. The existing remark about a category with no case remains correct for a member added to the enum later without a matching case.

Tests should pin the state after each odd request. Constructing with -1, 99 and eCategory._Max should lead to Top, and sending the same values through ChangeCategory should leave the current object alive. A request made while the new object initialises should produce a second switch once Idle is reached. BackCategory with Sale should end a party-edit screen without building Top, and should still build Top on an ordinary one. The _Max value is worth its own case, because it is a named member and looks legitimate, yet the upper bound has to exclude it.

@@ -50,10 +50,17 @@
 	}
 	/// <summary>
 	/// confirm is kept only when starting in PartyEdit; next and current start equal so Idle does
-	/// not rebuild, and start creates the first object.
+	/// not rebuild, and start creates the first object. A number outside the defined categories
+	/// opens Top, since callers may cast a plain number to eCategory.
 	/// </summary>
 	public screenUnit(eCategory category, bool confirm, screenMyPage.eCategory srcCategory)
 	{
+		if(!isDefinedCategory(category))
+		{
+			DebugLog.PrintError("category error : " + (int)category, DebugLog.Category.ALL);
+			category = eCategory.Top;
+		}
+
 		if(category == eCategory.PartyEdit)
 		{
 			isCallPartyEdit_ = confirm;
@@ -74,12 +81,25 @@
 	}
 	
 	/// <summary>
+	/// A cast to eCategory accepts any number, so the range is checked here; _Max only marks the
+	/// end of the list and is not a category.
+	/// </summary>
+	private static bool isDefinedCategory(eCategory category)
+	{
+		return category >= eCategory.Top && category < eCategory._Max;
+	}
+
+	/// <summary>
 	/// Evolution and Equipment reuse the Summary child of the scene; a category with no case leaves
 	/// objectId_ at its previous id.
 	/// </summary>
 	private void createCategory()
 	{
-		switch(iNextCategory_)
+		// Recorded before the object is built: a change requested while it initialises, or before
+		// the Ready step has run, then still differs from the current category and is not lost.
+		iCurrentCategory_ = iNextCategory_;
+
+		switch(iCurrentCategory_)
 		{
 		case eCategory.Top:
 			{
@@ -186,16 +206,18 @@
 		{
 		case eStep.Ready:
 			{
-				iCurrentCategory_ = iNextCategory_;
+				// createCategory has already recorded the current category; a request that came
+				// in since then is left for Idle to find.
 				iStep_ = eStep.Idle;
 				break;
 			}
 		case eStep.Idle:
 			{
 				// Example: the top panel sends ChangeCategory Summary, so next is Summary and
-				// current is Top; the old object is released, the Summary object is built, and the
-				// following Ready step sets current to Summary; no preloading runs in the
-				// switching frame.
+				// current is Top; the old object is released, and createCategory sets current to
+				// Summary and builds its object. If Top is requested before the following Ready
+				// step, the next Idle step switches back; no preloading runs in the switching
+				// frame.
 				if( iNextCategory_ != iCurrentCategory_ )
 				{
 					releaseCategory();
@@ -338,7 +360,15 @@
 						return null;
 					}
 
-					iNextCategory_ = (eCategory)args[0];
+					// An undefined category is refused, so the object on display stays alive.
+					eCategory requestCategory = (eCategory)args[0];
+					if(!isDefinedCategory(requestCategory))
+					{
+						DebugLog.PrintError("category error : " + (int)requestCategory, DebugLog.Category.ALL);
+						return null;
+					}
+
+					iNextCategory_ = requestCategory;
 					return null;
 				}
 			case eReceiveMessage.BackCategory:
@@ -348,13 +378,16 @@
 						DebugLog.PrintError("argument error", DebugLog.Category.ALL);
 						return null;
 					}
-					// When opened from party edit, a back request ends this screen; only a
-					// previous category of Sale returns to Top, and any other value leaves the
-					// next category unchanged so no rebuild happens.
+					// When opened from party edit, a back request ends this screen and chooses no
+					// further category, so no object is rebuilt on a screen that is closing.
 					if(isCallPartyEdit_)
 					{
 						requestDead();
+						return null;
 					}
+
+					// Otherwise only a previous category of Sale returns to Top, and any other
+					// value leaves the next category unchanged so no rebuild happens.
 
 					eCategory prevCategory = (eCategory)args[0];
 					if(prevCategory == eCategory.Sale)
@@ -446,10 +479,15 @@
 	
 	private eStep iStep_;
 	
+	/// <summary>
+	/// The category last handed to createCategory; only the constructor and createCategory write
+	/// it.
+	/// </summary>
 	private eCategory iCurrentCategory_;
 	/// <summary>
 	/// Written by ChangeCategory and BackCategory, compared with iCurrentCategory_ in the Idle
-	/// step.
+	/// step. Always holds a defined category, since the constructor and ChangeCategory check the
+	/// range.
 	/// </summary>
 	private eCategory iNextCategory_;
 
